The random pickers can keep out at most one value, and only when picking a single number. Callers that must avoid several values have to redraw by hand or filter the results afterwards. Examples are skipping the last few quests or transforms, or leaving out spots that are already taken. Only one excluded value can be passed today.

Single picks, distinct-value picks and shuffle-based picks should all accept a set of values to leave out. Excluded values must never be returned, and counts must be capped at what is left in the range. Existing calls must behave exactly as before.

`RandomNumber(min, max, exclude)` handles exactly one excluded value. It draws from a range one value smaller and bumps the result by one when it lands on or above `exclude`. That avoids redraws and keeps the remaining values equally likely. The trick only works for one value, though. Quest and transform pickers use it to avoid repeating the previous index, and anything that wants to avoid the last two or three has no way to say so. `RandomNumbers` and `SRandomNumbers` have no exclusion at all. A caller that picks star spots, for example, can only shift `min` to skip a leading block of values and cannot punch holes in the middle of the range.

The plan is a new overload of each of the three names that takes an `int[]` of values to leave out, next to the existing signatures. Overloading keeps every existing call compiling. `RandomNumber(0, 3, 1)` still binds to the `int` version, because an `int` argument never converts to `int[]`, so the single-exclude path and its sequence of `Random.Range` calls stay exactly as they are. I leave that method's body alone rather than routing it through the new one.

All three overloads need the same preparation. The excluded values must be limited to those inside [min, max), with repeats dropped and the rest sorted ascending. I put that in one private helper that returns a `List<int>`, and it treats a null array as "nothing excluded". The null case matters because it lets the old `RandomNumbers` and `SRandomNumbers` signatures become one-line delegations that pass null. The selection logic then lives in one place. Values outside the range are ignored because they cannot be drawn anyway, and counting them would wrongly shrink the range.

For the single pick I generalise the existing step-over trick. With k distinct in-range exclusions, I draw from [min, max - k) and then walk the sorted exclusions lowest first, adding one each time the value is at or above the current one. The ascending order matters. After stepping over a low exclusion the value may land on or past a higher one, and only a left-to-right walk catches that. Take `RandomNumber(0, 5, new[] { 1, 3 })`. The draw is from [0, 3). A 0 stays 0. A 1 steps over 1 to 2 and is below 3, so it stays 2. A 2 becomes 3 and then 4. The outputs are 0, 2 and 4, each with probability one third, which is exactly the values left. Today the same caller can only pass one of the two.

The edge cases follow the documented behaviour of the single-exclude method. If nothing in range is excluded, including a null array, I return `Random.Range(min, max)` directly. If every value in the range is excluded, there is nothing valid to return. The single-exclude method already answers that case by returning the excluded value, so I return any value in the range, which is the natural generalisation. An empty range has no in-range exclusions and falls through to `Random.Range`, which gives min as documented.

For `RandomNumbers` with exclusions, the cap becomes `max - min - excluded.Count`. The redraw loop also rejects a value that is in the excluded list, not only one already taken. Because the cap counts only what remains, the loop always terminates. When the list is empty the cap is the old `max - min` and the loop makes the same `Random.Range(min, max)` calls with the same `Contains` check. The 3-arg call therefore returns the same values as before for the same random state. For instance, `RandomNumbers(10, 20, 4, new[] { 12 })` yields four distinct values from 10 to 19 without 12. Asking for 20 values there gives 9, not 10.

For `SRandomNumbers` I keep the full shuffle and replace the plain `System.Array.Copy` with a walk over the shuffled array. The walk skips excluded values and stops once `count` have been taken. The capped count guarantees there are enough non-excluded entries to fill the result. With nothing excluded the walk copies the first `count` shuffled values, which is what `Array.Copy` did. The infinite-mode level lists and the coin grid, which pass a count equal to the whole range, still get a full permutation. The empty-array case for `count <= 0` is unchanged. `SRandomNumbers(0, 5, 0)` still returns an empty array, and `SRandomNumbers(0, 3, 3)` still returns three distinct values.

I considered rewriting the single-exclude `RandomNumber` as a call into the new overload with a one-element array. The results would be the same, but it would allocate a list on every call for callers that run each time a quest or transform changes, and gain nothing. I also considered a `params int[]` signature. That would make `RandomNumber(0, 3)` legal with a meaning nobody asked for, so a plain array is clearer.

The comments need care. The existing summaries still hold for the old signatures, and they now sit on the delegating methods. Each new overload gets its own summary stating what the excludes do and how the count is capped. The helper gets a short one too, so the sorted, distinct, in-range contract that the step-over loop depends on is written down.

Tests should pin several things. Over many draws, `RandomNumber(0, 5, new[] { 1, 3 })` must return only 0, 2 and 4. Excluding every value of a range must still return something in the range. Repeated and out-of-range exclusions must not shrink the count. Both `RandomNumbers` and `SRandomNumbers` must respect exclusions and the reduced cap, and passing null must match the old signatures.

@@ -27,12 +27,71 @@
 	}
 
 	/// <summary>
+	/// One value in [min, max) that is not in excludes. Excluded values outside the range and
+	/// repeats are ignored. When every value in the range is excluded, any value in the range is
+	/// returned; an empty range gives min, as Random.Range does.
+	/// </summary>
+	public static int RandomNumber(int min, int max, int[] excludes)
+	{
+		List<int> excluded = ExcludedInRange(min, max, excludes);
+		if (excluded.Count == 0 || excluded.Count >= max - min)
+		{
+			return Random.Range(min, max);
+		}
+
+		// Draw from the values left and step over each excluded one, lowest first.
+		int value = Random.Range(min, max - excluded.Count);
+		for (int i = 0; i < excluded.Count; i++)
+		{
+			if (value >= excluded[i])
+			{
+				value++;
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The distinct values of excludes that lie in [min, max), in ascending order. null gives an
+	/// empty list.
+	/// </summary>
+	private static List<int> ExcludedInRange(int min, int max, int[] excludes)
+	{
+		List<int> excluded = new List<int>();
+		if (excludes == null)
+		{
+			return excluded;
+		}
+
+		for (int i = 0; i < excludes.Length; i++)
+		{
+			int value = excludes[i];
+			if (value >= min && value < max && !excluded.Contains(value))
+			{
+				excluded.Add(value);
+			}
+		}
+		excluded.Sort();
+		return excluded;
+	}
+
+	/// <summary>
 	/// count distinct values in [min, max) in the order they were drawn; values already taken are
 	/// drawn again. count is capped at the size of the range, and count &lt;= 0 gives an empty array.
 	/// </summary>
 	public static int[] RandomNumbers(int min, int max, int count)
 	{
-		count = Mathf.Min(count, max - min);
+		return RandomNumbers(min, max, count, null);
+	}
+
+	/// <summary>
+	/// RandomNumbers that never picks a value in excludes. count is capped at the number of values
+	/// left in the range once the excluded ones are taken out; null excludes nothing.
+	/// </summary>
+	public static int[] RandomNumbers(int min, int max, int count, int[] excludes)
+	{
+		List<int> excluded = ExcludedInRange(min, max, excludes);
+		count = Mathf.Min(count, max - min - excluded.Count);
 		if (count <= 0)
 		{
 			return new int[0];
@@ -42,7 +101,7 @@
 		while (values.Count < count)
 		{
 			int value = Random.Range(min, max);
-			if (!values.Contains(value))
+			if (!values.Contains(value) && !excluded.Contains(value))
 			{
 				values.Add(value);
 			}
@@ -57,7 +116,17 @@
 	/// </summary>
 	public static int[] SRandomNumbers(int min, int max, int count)
 	{
-		count = Mathf.Min(count, max - min);
+		return SRandomNumbers(min, max, count, null);
+	}
+
+	/// <summary>
+	/// SRandomNumbers that never picks a value in excludes. count is capped at the number of values
+	/// left in the range once the excluded ones are taken out; null excludes nothing.
+	/// </summary>
+	public static int[] SRandomNumbers(int min, int max, int count, int[] excludes)
+	{
+		List<int> excluded = ExcludedInRange(min, max, excludes);
+		count = Mathf.Min(count, max - min - excluded.Count);
 		if (count <= 0)
 		{
 			return new int[0];
@@ -65,7 +134,14 @@
 
 		int[] shuffled = ShufflingNumbers(min, max);
 		int[] values = new int[count];
-		System.Array.Copy(shuffled, values, count);
+		int taken = 0;
+		for (int i = 0; i < shuffled.Length && taken < count; i++)
+		{
+			if (!excluded.Contains(shuffled[i]))
+			{
+				values[taken++] = shuffled[i];
+			}
+		}
 		return values;
 	}
 
